The test cheque helper always dates cheques 2 June 2024, so no test can give a cheque its own date or check that the date saved with a payment comes back. Tests should be able to post-date a cheque and confirm that its date and amount survive the save.

Cheque is the only way these tests, and the cheque tests that share it, build a TBL_PaymentChqDetail. It hard-codes ChequeDate to 2 June 2024. Every cheque in the suite therefore carries the same date, one day after the fixed voucher date. Nothing checks that SavePayment stores the cheque date at all. The first test reads the cheque back through GetChequeDetail, but compares only its ChequeNo and Row_Id. A payment that dropped or defaulted the date would still pass.

I would rather make the date an optional argument on Cheque than add a second helper or set ChequeDate on the object after building it. The helper stays the single place where cheque rows take shape. Other code calls it as Cheque(number, amount), for example in the cheque tests, so a trailing DateTime? date = null keeps those calls compiling. They still get 2 June. The new body uses date ?? new DateTime(2024, 6, 2), and I reword the helper's comment so it no longer claims the date is always fixed.

In the creditor test, the cheque of 100 gets an explicit date of 5 June, after the voucher's 1 June date, as a post-dated cheque would have. Straight after SavePayment I read the single cheque back from GetChequeDetail(p.PvId) and assert that its ChequeDate is 5 June and its Amount is 100. ChequeDate and Amount may well be nullable on the entity. Assert.Equal then infers the nullable type, so comparing against a plain DateTime or decimal still compiles. The later edit step reads the cheques again and passes them through unchanged. A second read there is harmless, and it leaves the existing Row_Id check as it is.

For example, Cheque("723456", 100m) still gives a row dated 2024-06-02, as it does now. Cheque("723456", 100m, new DateTime(2024, 6, 5)) gives a row dated 2024-06-05, while today there is no way to ask for that. After the save the test expects GetChequeDetail to return 2024-06-05 and 100. If the service ignored the supplied date, that would now fail.

@@ -41,10 +41,11 @@
             return new TBL_PaymentDetail { JobId = job, JobIncTypeID = incType, Amount = amount, ExpAmount = amount, IsCancelled = false };
         }
 
-        internal static TBL_PaymentChqDetail Cheque(string number, decimal amount)
-        {
-            // Cheques are built neither active nor cancelled, with a fixed cheque date.
-            return new TBL_PaymentChqDetail { ChequeNo = number, ChequeDate = new DateTime(2024, 6, 2), Amount = amount, IsChqCancelled = false, IsActive = false };
+        internal static TBL_PaymentChqDetail Cheque(string number, decimal amount, DateTime? date = null)
+        {
+            // Cheques are built neither active nor cancelled. Unless a date is given, they carry
+            // the fixed cheque date of 2 June 2024.
+            return new TBL_PaymentChqDetail { ChequeNo = number, ChequeDate = date ?? new DateTime(2024, 6, 2), Amount = amount, IsChqCancelled = false, IsActive = false };
         }
 
         static List<T> L<T>(params T[] items) { return items.ToList(); }
@@ -68,8 +69,13 @@
             // The cheque number stays within 700000 to 799999 and follows the voucher id, so PvId
             // 123456 gives 723456.
             string chq = (700000 + p.PvId % 100000).ToString();
-            // One cheque of 100 covers both lines, 40 plus 60.
-            Assert.True(svc.Call(s, c => c.SavePayment(p, lines, L(Cheque(chq, 100m)), 4)));
+            // One cheque of 100 covers both lines, 40 plus 60. It is post-dated to 5 June, after
+            // the voucher date, and reads back with that date and amount.
+            var chqDate = new DateTime(2024, 6, 5);
+            Assert.True(svc.Call(s, c => c.SavePayment(p, lines, L(Cheque(chq, 100m, chqDate)), 4)));
+            var issued = Assert.Single(svc.Call(s, c => c.GetChequeDetail(p.PvId)));
+            Assert.Equal(chqDate, issued.ChequeDate);
+            Assert.Equal(100m, issued.Amount);
 
             // After the save, both expenses read as paid and the creditor owes nothing, and both
             // the next voucher id and the next "PV" reference move on to PvId + 1.
